The capture selection is not kept inside the captured area. While the mouse button is held, the pointer can leave the form, and its coordinates then flow straight into the selection. Three actions are affected: drawing a new selection, dragging an edge or corner handle, and moving the whole selection. Each can push the rectangle to negative coordinates or past the right and bottom edges. The copied image then covers screen outside the capture.

The selection should always stay within the form's client area:

- A drag past an edge should stop at that edge.
- A moved selection should stop at the border.
- A moved selection should stay under the same grab point when the pointer comes back.

Today the selection is built from raw pointer positions. UpdateSelectionRect passes startPoint and the current point into Rectangle.FromLTRB and clamps only the sign through ClampRectangle. ResizeOrMoveSelection copies e.X and e.Y directly into the edited edges. In the MoveRectangle case it calls moveRectangle.Offset with the full difference between the pointer and startPoint. Nothing in these paths compares the result against the form. While the mouse is captured during a drag, the pointer can go past the form's edges, so the coordinates reaching these methods can be negative or larger than the client size. They are stored as they are.

Take the move case on a selection from X=0 to X=100 that was grabbed at startPoint (50,50). If the pointer moves to (30,50), the offset is (-20,0) and the rectangle ends up at X=-20. On a full-screen capture form this probably means part of the selection sits off screen. The copy to the clipboard, which takes the selection's X, Y, width and height, would then read pixels from outside the captured background.

Drawing and resizing have the same gap. A drag from (100,100) to (-40,60) produces a clamped rectangle at X=-40, Width=140. Dragging MiddleRight to x=2500 on a 1920 wide client produces a right edge at 2500.

I want one notion of "the area the selection may occupy", and every point that enters the selection should respect it. The selection lives in the form's client coordinates: the handles, hit-testing and painting all use SelectionRect directly. So the form's ClientRectangle is the natural limit. I will put that behind a small private accessor. Then there is one place to decide what the area is, and the clamping helpers do not each read ClientRectangle on their own.

For drawing and resizing, limiting the point is enough. Every edge comes from a pointer coordinate, so limiting that coordinate limits the edge. The point helper clamps X into [Left, Right] and Y into [Top, Bottom], with Right and Bottom included. Because FromLTRB treats the far edge as exclusive, an edge placed at Right still ends the selection inside the area. That is also the only way a selection can span the full width. With a 1920 wide client, x=2500 becomes 1920 and x=-30 becomes 0. If the client area has no size, for example while the form is minimised, the helper returns the point unchanged. It should not collapse everything to a single pixel.

In UpdateSelectionRect I clamp both startPoint and the pointer before building rawSelectionRect. The earlier example of a drag from (100,100) to (-40,60) then gives raw X=100, Width=-100, Height=-40. That clamps to X=0, Y=60, Width=100, Height=40, instead of reaching to -40. The mouse-up path also calls UpdateSelectionRect to produce the final SelectionRect, so it gets the confined rectangle too. That is what I want.

In ResizeOrMoveSelection the handle cases switch from e to the clamped point. The existing example in the comment still holds inside the area: raw X=10, Width=100, with MiddleRight at x=5, gives Width=-5 and then X=5, Width=5. The behaviour where an edge crosses the opposite edge and the size turns negative is unchanged.

Moving cannot simply use clamped points. If I clamp the pointer and keep the full offset, the rectangle's far edge can still go past the border, because the grab point is somewhere inside the selection. So I limit the offset instead.

The raw rectangle may have negative width or height. I therefore take its real edges as the smaller and larger of Left/Right and of Top/Bottom. For each axis, the allowed delta lies between boundLow minus the low edge and boundHigh minus the high edge, and I clamp the requested delta into that range. This also pulls back a selection that is already partly outside. Its minimum delta is then positive, or its maximum negative, so even a zero request moves it inward.

If the selection is longer than the area on an axis, that range is empty. In that case I return zero for the axis rather than choosing an arbitrary edge to snap to. Once drawing and resizing are confined this cannot happen. It can only arise if the client area shrinks under an existing selection.

Next is the question of what startPoint becomes after a limited move. Today it is set to e after every call, so it acts as the previous pointer position. If I kept that, a pointer that ran 20 pixels past the left edge would make the rectangle start following it as soon as it turned back, 20 pixels away from the original grab point. The selection would slide away from under the cursor.

So in the move case I advance startPoint only by the offset that was actually applied. I keep the old assignment to e for the handle cases and the default case. Those paths use startPoint only as scratch, and changing them would alter what later code sees for no reason.

With the move example: the rectangle is at X=0..100, grabbed at (50,50), and the pointer goes to (30,50). The requested delta is -20, the allowed range starts at 0, so the applied offset is (0,0). The rectangle stays at X=0 and startPoint stays (50,50). When the pointer then comes back to (60,50), the delta is 10 and the rectangle moves to X=10, with the grab point still under the cursor. Under the current lines the same sequence gives X=-20 and then X=10 with startPoint at (60,50). The second position matches only by coincidence, and the first is outside the form.

I considered putting the limit into ClampRectangle, since every path passes through it. But the toolbar code also uses ClampRectangle for ellipse and shape records, and mouse-up uses it for painted shapes. Changing its result would change shape geometry too. It also cannot solve the move case, where the size must be preserved. So ClampRectangle stays as it is, including its 1x1 minimum. That minimum still means a zero-width raw rectangle at the very right edge paints one pixel beyond it. I will leave that shared behaviour alone.

The capture methods at the top of the class, the handle layout and the hover cursor logic need nothing. Once SelectionRect is confined, they just follow it. The handle squares near the border still extend two pixels past it. That is fine because they are only hit targets. The file's opening comment describes the drag and resize rules, so I add a sentence there saying that all three operations are confined to the client area.

A test should pin down a few cases, probably by setting the private fields through reflection as the screen tests already do:

- Drawing with a pointer outside the form yields a selection whose edges lie within ClientRectangle.
- Resizing a handle to a negative coordinate stops at 0.
- Moving a selection that touches the left edge by a negative delta leaves X at 0 and leaves startPoint unchanged.
- A following move back toward the inside shifts the rectangle by exactly the pointer's travel past the original grab point.
- A selection wider than the client area does not move horizontally at all.

@@ -6,6 +6,9 @@
  * BuildHandleRects derives the handle squares from SelectionRect, UpdateHoverCursor picks
  * ActiveHandle from those squares, and ResizeOrMoveSelection then acts on that ActiveHandle.
  * ResetSelection clears this shared state together with the toolbar, text input and shapes.
+ * Drawing, resizing and moving are all confined to the form's client area: pointer positions
+ * that leave the form under mouse capture are pulled back to its edge, and a moved selection
+ * stops at the border instead of sliding off the captured image.
  */
 using System;
 using System.Drawing;
@@ -119,9 +122,13 @@
         /// <returns></returns>
         private Rectangle UpdateSelectionRect(Point e)
         {
+            // Both corners are kept inside the form's client area, so a drag that leaves the form
+            // while the mouse is captured stops at its edge: pointer (-40,60) becomes (0,60).
+            Point start = ClampPointToBounds(startPoint);
+            Point end = ClampPointToBounds(e);
             // The raw rectangle keeps its sign: start (100,100) with pointer (40,60) gives X=100,
             // Y=100, Width=-60, Height=-40, which records the corner the drag is anchored to.
-            rawSelectionRect = Rectangle.FromLTRB(startPoint.X, startPoint.Y, e.X, e.Y);
+            rawSelectionRect = Rectangle.FromLTRB(start.X, start.Y, end.X, end.Y);
             // For the example above this returns X=40, Y=60, Width=60, Height=40.
             return ClampRectangle(rawSelectionRect);
         }
@@ -155,6 +162,87 @@
             returnRectangle.Width = Math.Max(1, Math.Abs(rectangle.Width));
             returnRectangle.Height = Math.Max(1, Math.Abs(rectangle.Height));
             return returnRectangle;
+        }
+
+        /// <summary>
+        /// 选择区域允许的范围
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle GetSelectionBounds()
+        {
+            // The selection lives in form client coordinates, so the client area is the whole
+            // space it may occupy.
+            return this.ClientRectangle;
+        }
+
+        /// <summary>
+        /// 将点限制在选择区域允许的范围内
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private Point ClampPointToBounds(Point point)
+        {
+            Rectangle bounds = GetSelectionBounds();
+            // With no usable area (for example while minimised) the point is left as it is.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return point;
+            }
+            // Right and Bottom are allowed as well, because an edge placed there still ends the
+            // selection inside the area: on a 1920 wide client, x=2500 becomes 1920 and x=-30
+            // becomes 0.
+            int x = Math.Min(Math.Max(point.X, bounds.Left), bounds.Right);
+            int y = Math.Min(Math.Max(point.Y, bounds.Top), bounds.Bottom);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 计算整体移动时允许的偏移量
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <param name="deltaX"></param>
+        /// <param name="deltaY"></param>
+        /// <returns></returns>
+        private Point LimitMoveOffset(Rectangle rectangle, int deltaX, int deltaY)
+        {
+            Rectangle bounds = GetSelectionBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new Point(deltaX, deltaY);
+            }
+            // The raw rectangle may have a negative size, so its real edges are the smaller and
+            // the larger value of each pair.
+            int left = Math.Min(rectangle.Left, rectangle.Right);
+            int right = Math.Max(rectangle.Left, rectangle.Right);
+            int top = Math.Min(rectangle.Top, rectangle.Bottom);
+            int bottom = Math.Max(rectangle.Top, rectangle.Bottom);
+            int x = LimitAxisOffset(deltaX, left, right, bounds.Left, bounds.Right);
+            int y = LimitAxisOffset(deltaY, top, bottom, bounds.Top, bounds.Bottom);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 限制单个方向上的偏移量
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <param name="low"></param>
+        /// <param name="high"></param>
+        /// <param name="boundLow"></param>
+        /// <param name="boundHigh"></param>
+        /// <returns></returns>
+        private int LimitAxisOffset(int delta, int low, int high, int boundLow, int boundHigh)
+        {
+            // The offset may bring the low edge down to boundLow and the high edge up to
+            // boundHigh: edges 0..100 in 0..1920 allow deltas from 0 to 1820. A selection already
+            // partly outside gets a positive or negative minimum, which pulls it back in.
+            int minDelta = boundLow - low;
+            int maxDelta = boundHigh - high;
+            // A selection longer than the area on this axis cannot fit anywhere, so it stays put.
+            if (minDelta > maxDelta)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(delta, minDelta), maxDelta);
         }
 
         /// <summary>
@@ -258,6 +346,9 @@
             // Works on the raw rectangle, not the clamped one, so dragging an edge past the
             // opposite edge makes the size negative instead of jumping.
             Rectangle moveRectangle = rawSelectionRect;
+            // Edges follow the pointer only as far as the client area reaches.
+            Point point = ClampPointToBounds(e);
+            Point appliedOffset = Point.Empty;
             int startX = moveRectangle.Left;
             int startY = moveRectangle.Top;
             int endX = moveRectangle.Right;
@@ -267,37 +358,40 @@
             switch (ActiveHandle)
             {
                 case SelectionHandles.HandleKind.TopMiddle:
-                    startY = e.Y;
+                    startY = point.Y;
                     break;
                 case SelectionHandles.HandleKind.BottomMiddle:
-                    endY = e.Y;
+                    endY = point.Y;
                     break;
                 case SelectionHandles.HandleKind.MiddleLeft:
-                    startX = e.X;
+                    startX = point.X;
                     break;
                 case SelectionHandles.HandleKind.MiddleRight:
-                    endX = e.X;
+                    endX = point.X;
                     break;
                 case SelectionHandles.HandleKind.TopLeft:
-                    startX = e.X;
-                    startY = e.Y;
+                    startX = point.X;
+                    startY = point.Y;
                     break;
                 case SelectionHandles.HandleKind.TopRight:
-                    endX = e.X;
-                    startY = e.Y;
+                    endX = point.X;
+                    startY = point.Y;
                     break;
                 case SelectionHandles.HandleKind.BottomLeft:
-                    startX = e.X;
-                    endY = e.Y;
+                    startX = point.X;
+                    endY = point.Y;
                     break;
                 case SelectionHandles.HandleKind.BottomRight:
-                    endX = e.X;
-                    endY = e.Y;
+                    endX = point.X;
+                    endY = point.Y;
                     break;
                 case SelectionHandles.HandleKind.MoveRectangle:
-                    // Offsets by the change since the last pointer position: startPoint (50,50)
-                    // and pointer (55,48) move the rectangle by (5,-2).
-                    moveRectangle.Offset(e.X - startPoint.X, e.Y - startPoint.Y);
+                    // Offsets by the change since the last pointer position, limited so the whole
+                    // rectangle stays inside the client area: startPoint (50,50) and pointer
+                    // (45,48) move the rectangle by (-5,-2) when there is room, but only by
+                    // (0,-2) when its left edge already sits at X=0.
+                    appliedOffset = LimitMoveOffset(moveRectangle, e.X - startPoint.X, e.Y - startPoint.Y);
+                    moveRectangle.Offset(appliedOffset);
                     moved = true;
                     break;
             }
@@ -311,8 +405,17 @@
                 moveRectangle.Height = endY - startY;
             }
             // startPoint now serves as the previous pointer position, so each call moves the
-            // rectangle by a small step.
-            startPoint = e;
+            // rectangle by a small step. While moving it advances only by the offset actually
+            // applied, so a pointer that ran past the edge has to come back to the same spot on
+            // the selection before the selection follows it again.
+            if (moved)
+            {
+                startPoint = new Point(startPoint.X + appliedOffset.X, startPoint.Y + appliedOffset.Y);
+            }
+            else
+            {
+                startPoint = e;
+            }
             rawSelectionRect = moveRectangle;
             // The raw rectangle is stored unclamped for the next call, and the clamped form is
             // what gets painted and hit-tested.
